A resource can report what occupies it in a date range, but not when it is free. Anyone planning work has to take the overlapping assignments and time off and work out the gaps by hand, which is easy to get wrong when allocations overlap or run past the range. Let a resource report its free periods in a range, earliest first, as runs of whole calendar days with both ends included, optionally leaving out those shorter than a given number of days. A disabled or non-bookable resource has none. Existing allocation results must stay as they are.

The class summary describes a resource as something projects use: whether time may be booked for it, its capabilities, its assignments and its time off. All of that says what the resource is or what it is busy with. The question a planner asks first is the opposite one, namely when the resource can take more work, and nothing here answers it. The nearest thing is GetEnabledAllocationsInRange, which returns the enabled assignments and the time off that overlap a range.

Turning that array into gaps is less trivial than it looks. The allocations may overlap each other, one may lie wholly inside another, and the first or last may stick out of the range. A caller that simply pairs each end with the next start gets gaps of negative length or gaps outside the range. The calendar already calls GetEnabledAllocationsInRange to draw what is taken, and any screen that wants the reverse would have to write this walk itself. It belongs on the resource, next to the data it depends on.

I build on GetEnabledAllocationsInRange rather than going back to the assignments and time off separately. It already settles what counts as occupying the resource: an assignment has to be enabled, together with its project, while time off is simply included. If free periods used a rule of their own, a day could show up as taken in the calendar and free in the new answer. With one source the two views cannot drift apart on that point.

Take March 1 to 31 with an assignment from March 5 to 10, another from March 20 to April 3, and time off from March 8 to 12. Today the resource gives back three allocations, and the reader must see that the time off extends the first assignment. The new method gives two periods: March 1 to 4, which is 4 days, and March 13 to 19, which is 7 days. Asked for at least 5 days, it gives only March 13 to 19.

The walk goes like this for that input. The allocations are sorted by start, so the time off of March 8 comes before the assignment of March 20. The first free day starts at March 1. The assignment of March 5 yields March 1 to 4 and moves the first free day to March 11. The time off starts before that, so it yields nothing, but it moves the day to March 13. The last assignment yields March 13 to 19 and, since it ends after March 31, the walk stops there.

Sorting is necessary because the allocation method returns assignments first and time off afterwards. I do not want to sort inside GetEnabledAllocationsInRange itself, since its callers probably do not care but might, and their results should stay exactly as they are. The method hands out an array, so Array.Sort on that array in the new code touches only this caller's copy. I state the order in its summary, because it is now something that code in this class has to know about.

A short allocation nested in a long one needs care. With an assignment from March 5 to 20 and time off from March 8 to 10, the first free day is March 21 after the assignment. If the time off then reset it to March 11, the method would report days that are taken. So the first free day only moves when the allocation ends on or after it; here March 10 is before March 21 and nothing changes. The answer is March 1 to 4 and March 21 to 31.

The limits of DateTime deserve attention too, because an open-ended assignment may well be held with DateTime.MaxValue as its end. Adding a day to that throws. I therefore stop as soon as an allocation reaches the last day of the range, before any day is added. On the other side, a day is only subtracted from a start that lies after the first free day, so DateTime.MinValue is never moved backwards. A range running to DateTime.MaxValue is safe for the same reasons.

Everything is measured in whole days, in line with the overlap test that the opening comment describes as comparing whole days. An assignment that ends at noon on March 10 takes all of March 10, and the next free day is March 11. The times of day in the requested range are dropped in the same way. Every calendar day counts, weekends included: nothing here knows about working days, and guessing at a working week would be a rule that the rest of the program may not share. The summary says so.

A resource with Bookable false may not have time booked for it, so telling a planner that it is free all month would be misleading. The same goes for a disabled one. Both give an empty array. This matters in practice for Bookable, which the user page lets an administrator switch off. An alternative is to report the gaps regardless and leave the check to callers, but then each of them has to remember it. I note the effect on both properties, since that is where somebody looks when a resource unexpectedly has no free time.

For the result I want a small type of its own, ResourceFreePeriod, with a first day, a last day and a count of days. Returning a plain array of dates would be simpler to produce, but callers would have to join neighbouring days again, and a range of several years would become a long list. Reusing IAllocation is tempting because it has a start and an end, yet a free period is the opposite of an allocation and could then slip into code that treats it as occupied time. The type carries no table mapping, as it is calculated on request and never saved.

The minimum length is an overload rather than something callers filter for afterwards, because looking for a gap long enough for a piece of work is the obvious use. The plain form passes 1. A value of zero or below behaves like 1, since a period is only built when its first day is not after its last day. That same check makes a range whose start is after its end give an empty array. An allocation that ends before it starts could still confuse the walk, but that is bad data which validation probably refuses.

For existing callers nothing changes. GetEnabledAllocationsInRange gets a fuller summary and keeps its signature, and Bookable and Enabled keep their column mapping. The new methods have names of their own, so no existing call can resolve to them. The cost of a call is one allocation lookup plus a sort, which is small for the number of allocations one resource is likely to have in a range.

Tests should pin down the March example with and without a minimum of 5, and the nested case. Beyond those I want an empty calendar giving one period of 31 days for March, an allocation covering the whole range giving none, and allocations on adjacent days leaving no gap between them. Single free days at either edge of the range check the bounds. An allocation ending at DateTime.MaxValue must not throw, and switching off either Enabled or Bookable must empty the result.

@@ -4,7 +4,8 @@
  * and time off as bookings. Both are loaded on first use and handed to the base class through
  * DomainCollections. Assignments are a plain list from ProjectRepository that Project keeps in
  * step through IResourceAssignmentAssignableObject. The static Overlaps, which compares whole
- * days, is the range test that Project uses too.
+ * days, is the range test that Project uses too. Free periods are the gaps between the enabled
+ * allocations; they are worked out on each call and never stored.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,8 @@
 {
 	/// <summary>
 	/// A user as a resource that projects use: whether time may be booked for the resource, the skills
-	/// (capabilities) it has, its assignments to projects and its time off.
+	/// (capabilities) it has, its assignments to projects, its time off and the periods in which it
+	/// is free.
 	/// </summary>
 	[TableName("resource")]
 	public class Resource : DomainObject, IUser, IResourceAssignmentAssignableObject, IResourceAssignmentFriend
@@ -77,9 +79,13 @@
 		public bool ContainsAction(Action action) { return User.ContainsAction(action); }
 		#endregion
 
+		/// <summary>
+		/// Whether time may be booked for the resource. One that is not bookable has no free periods.
+		/// </summary>
 		[TableColumn("bookable", true)]
 		public bool Bookable { get { return bookable; } set { bookable = value; } }
 
+		/// <summary>Whether the resource is enabled. A disabled one has no free periods.</summary>
 		[TableColumn("enabled", true)]
 		public bool Enabled { get { return enabled; } set { enabled = value; } }
 
@@ -199,7 +205,11 @@
 			Assignments.Remove(assignment);
 		}
 
-		/// <summary>The resource's enabled assignments (of enabled projects) and time off that overlap the range.</summary>
+		/// <summary>
+		/// The resource's enabled assignments (of enabled projects) and time off that overlap the range, by
+		/// whole days and with both ends included. Assignments come first, then time off; the result is
+		/// not put in order of date.
+		/// </summary>
 		public IAllocation[] GetEnabledAllocationsInRange(DateTime start, DateTime end)
 		{
 			ArrayList list = new ArrayList();
@@ -230,6 +240,66 @@
 		void IResourceAssignmentFriend.UnassignSelf(DateTime start, DateTime end) { }
 		#endregion
 
+		#region Free periods
+		/// <summary>
+		/// The runs of whole days in the range, both ends included, on which the resource has no enabled
+		/// assignment and no time off, earliest first. Every calendar day counts, weekends too. A
+		/// resource that is disabled or not bookable has none.
+		/// </summary>
+		public ResourceFreePeriod[] GetFreePeriodsInRange(DateTime start, DateTime end)
+		{
+			return GetFreePeriodsInRange(start, end, 1);
+		}
+
+		/// <summary>The free periods in the range that have at least the given number of days.</summary>
+		public ResourceFreePeriod[] GetFreePeriodsInRange(DateTime start, DateTime end, int minimumDays)
+		{
+			ArrayList list = new ArrayList();
+			if (enabled && bookable)
+			{
+				IAllocation[] allocations = GetEnabledAllocationsInRange(start, end);
+				Array.Sort(allocations, new AllocationStartComparer());
+				DateTime firstFree = start.Date;
+				bool freeAtEnd = true;
+				foreach (IAllocation allocation in allocations)
+				{
+					if (allocation.StartTime.Date > firstFree)
+						AddFreePeriod(list, firstFree, allocation.StartTime.Date.AddDays(-1), minimumDays);
+					// Stops before a day is added, so an end of DateTime.MaxValue does not overflow.
+					if (allocation.EndTime.Date >= end.Date)
+					{
+						freeAtEnd = false;
+						break;
+					}
+					// An allocation that lies within an earlier, longer one must not move the day back.
+					if (allocation.EndTime.Date >= firstFree)
+						firstFree = allocation.EndTime.Date.AddDays(1);
+				}
+				if (freeAtEnd)
+					AddFreePeriod(list, firstFree, end.Date, minimumDays);
+			}
+			return (ResourceFreePeriod[])list.ToArray(typeof(ResourceFreePeriod));
+		}
+
+		private static void AddFreePeriod(ArrayList list, DateTime firstDay, DateTime lastDay, int minimumDays)
+		{
+			// A range that ends before it starts has no days at all.
+			if (firstDay > lastDay)
+				return;
+			ResourceFreePeriod period = new ResourceFreePeriod(firstDay, lastDay);
+			if (period.Days >= minimumDays)
+				list.Add(period);
+		}
+
+		private class AllocationStartComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				return DateTime.Compare(((IAllocation)x).StartTime, ((IAllocation)y).StartTime);
+			}
+		}
+		#endregion
+
 		public override DomainCollection[] DomainCollections
 		{
 			// Lists the capability links and time off bookings, loading them if they aren't loaded
@@ -248,6 +318,25 @@
 		}
 	}
 
+	/// <summary>A run of whole days on which a resource is free. It is worked out, never stored.</summary>
+	public class ResourceFreePeriod
+	{
+		private readonly DateTime firstDay;
+		private readonly DateTime lastDay;
+
+		internal ResourceFreePeriod(DateTime firstDay, DateTime lastDay)
+		{
+			this.firstDay = firstDay;
+			this.lastDay = lastDay;
+		}
+
+		public DateTime FirstDay { get { return firstDay; } }
+		public DateTime LastDay { get { return lastDay; } }
+
+		/// <summary>The number of days, with the first and the last both included.</summary>
+		public int Days { get { return (lastDay - firstDay).Days + 1; } }
+	}
+
 	/// <summary>The link of a resource to one of its capabilities.</summary>
 	[TableName("resource_capability")]
 	public class ResourceCapability : DomainObject
